The transmitter details page fixes its inputs and outputs when monitoring starts. A port that shows up in a later snapshot never gets a row or a statistics name, and a port that goes away keeps a row with its last values. If the first snapshot carries no common information, the page lists no ports at all until the unit is reopened.

While a unit is monitored, its port rows and statistics names should follow the ports in each snapshot. Rows of ports that remain must be kept, and a snapshot that says nothing about ports must change nothing.

The port rows are built only in StartMonitoring. It walks the outputs and inputs of the first snapshot, adds one view model for each, fills two name maps and hands both to a new TxStatisticsViewModel. After that the update handler looks up an existing row for every output in the snapshot and calls Update on it through a null-conditional. An output without a row is dropped silently, and nothing there ever takes a row away.

The worst case is a first snapshot whose Context or CommonInformation is null. StartMonitoring tolerates it, because all three loops sit behind null checks, and it goes on to register with empty lists and empty name maps. When a complete snapshot arrives later, the output loop finds no row for anything. The page looks as if the transmitter has no outputs, and only closing and reopening the unit helps.

Take a unit that starts with outputs at PortIndex 0 and 1, so the rows carry 1 and 2. A later snapshot lists 0, 1 and 2. Today the handler searches for a row numbered 3, gets null and moves on, so two rows remain. What I want is that the third output gets a row at the third position and is updated in the same pass, since the lists are brought into line before the existing loop runs.

Now take outputs 0, 1 and 2 followed by a snapshot with only 0 and 2. At present the loop visits rows 1 and 3, and row 2 stays with whatever it last showed. With the new matching, position zero keeps row 1, the search for port 2 finds row 3 at the last position and moves it up to the second, and the leftover row 2 at the end is removed. The result is rows 1 and 3, both the same objects as before.

The simplest fix would be to clear both collections and refill them on every snapshot. I reject that because it throws away every row object each time, which makes the view rebuild its items and lose any state attached to them, even when nothing has changed. Matching in place raises no collection notifications at all for an unchanged port list, which is by far the common case.

Outputs and inputs need the same walk, so I put it in one generic method that takes the collection, the ports, a test for the same port and a factory. The test is the comparison the handler already uses, the row's PortIndex against the snapshot's PortIndex plus one. The search begins at the current position and not at the start of the list, so if a snapshot ever repeats a port index, each entry still gets its own row, as it does when StartMonitoring appends them today, and the list settles instead of growing.

The statistics names need care as well. The maps are passed to the TxStatisticsViewModel constructor, and I see no way in this class to hand over new ones later. So when a port has been added or removed I create a fresh statistics view model, assign it through the notifying setter and clean up the old one afterwards, so the view has already let go of it. The price is that any history inside the statistics view model starts again at that moment. I accept this, since it happens only when the set of ports really changes; a pure change of order moves rows but leaves the statistics alone.

I keep the current names in two fields because one snapshot may describe the inputs but not the outputs. If the names were rebuilt from that snapshot alone, the output names would disappear along with the old statistics view model. Each constructor call gets copies of the maps. Whether CleanUp touches the maps it was given is something I would have to check, and copies make the answer irrelevant.

A null port list and an empty one mean different things. I read null as the snapshot not knowing, so the rows and names stay, which is also what happens now when OutputsInformation is null. An empty list is a statement that there are no ports, so the rows go. Treating null as empty would make the page flash blank whenever a partial snapshot comes through.

Letting the handler add rows brings a risk that does not exist today. If a snapshot is still on its way when StopMonitoring runs, the emptied lists currently stay empty, because the output loop can only update rows that exist. With rows being created on the fly, such a straggler could fill the page with ports of the unit just left. That matters here because the main window view model holds a single instance of this class and reuses it for each transmitter.

For that reason I remember the uuid of the monitored unit and match ports only for snapshots that carry it, ignoring case. The Uuid in CommonDeviceProperties looks like a ready-made source for this, but the handler passes that object to a device information update first, which probably writes the uuid of whatever snapshot arrived. A separate field, set in StartMonitoring and cleared straight after unregistering, does not depend on that. I limit the check to the port lists, so the rest of the handler treats every snapshot as before.

StartMonitoring then shrinks to setting the uuid, matching the ports once against lists that are empty, and creating the statistics view model. For a complete first snapshot the outcome is the same as today: rows in snapshot order with the same constructor arguments, and names numbered from one, so port index 0 is formatted with 1. The statistics view model is still created when there are no ports. The direct handler call that follows finds nothing left to match, so it does not create a second one.

Threading deserves a look before this goes in. An ObservableCollection bound to a view generally has to be changed on the UI thread, and until now only StartMonitoring and StopMonitoring changed these two. The handler already drives TxStatisticsViewModel, whose collections probably grow during its own updates, so I assume the distribution center delivers snapshots on the UI thread. That still has to be confirmed, and if it is wrong the handler needs marshalling.

Tests should pin down a port that appears later, a port that disappears from the middle with the surviving rows being the same instances, and a first snapshot without common information followed by a complete one. They should also check that an unchanged port list keeps the same TransmitterStatistics object, that a null list leaves rows alone while an empty one clears them, and that a snapshot delivered after StopMonitoring adds no rows. Calls to start and stop still have to alternate, because only stopping removes the registration of the previous unit, and the comments should keep saying so.

@@ -2,9 +2,10 @@
  * Shows one transmitter unit. StartMonitoring builds the output, input and statistics view models
  * from the first snapshot and applies that snapshot at once. It then registers
  * UnitSnapshotUpdateHandler with the distribution center under the unit's Uuid. Each later
- * snapshot updates device properties, Ethernet data, the existing port view models, statistics,
- * load values, the most extreme temperature and the connected receiver name; ports are matched by
- * index and none are added after start. StopMonitoring unregisters and empties everything, so
+ * snapshot updates device properties, Ethernet data, the port view models, statistics, load
+ * values, the most extreme temperature and the connected receiver name. Ports are matched by
+ * index: a port that appears later gets a view model, one that disappears loses it, and either
+ * replaces the statistics view model. StopMonitoring unregisters and empties everything, so
  * calls to Start and Stop must alternate.
  */
 using System;
@@ -20,7 +21,8 @@
     /// <summary>
     /// View model for one transmitter unit, the counterpart of <see cref="RxDetailsViewModel"/>.
     /// StartMonitoring fills the port lists from the first snapshot, then every snapshot from the
-    /// distribution center refreshes the values in place until StopMonitoring.
+    /// distribution center refreshes the values in place, and adds or removes ports as the unit
+    /// reports them, until StopMonitoring.
     /// </summary>
     public class TxDetailsViewModel : ObservableObject
     {
@@ -36,11 +38,25 @@
         private readonly CommonDeviceProperties commonDeviceProperties = new CommonDeviceProperties();
 
         /// <summary>
-        /// Replaced on each StartMonitoring through the private setter, which notifies the view.
+        /// Replaced on each StartMonitoring, and whenever a port is added or removed, through the
+        /// private setter, which notifies the view.
         /// </summary>
         private TxStatisticsViewModel transmitterStatistics;
         private bool showAdvancedStatistics;
         private string connectedReceiverName = string.Empty;
+
+        /// <summary>
+        /// Uuid of the unit whose ports are listed, or null while no unit is monitored.
+        /// </summary>
+        private string monitoredUuid;
+
+        /// <summary>
+        /// Statistics names of the listed ports, keyed by the zero-based PortIndex. They are kept
+        /// so that a snapshot describing only inputs or only outputs does not lose the names of
+        /// the other side.
+        /// </summary>
+        private Dictionary<int, string> inputNames = new Dictionary<int, string>();
+        private Dictionary<int, string> outputNames = new Dictionary<int, string>();
 
         public CommonDeviceProperties CommonDeviceProperties
         {
@@ -139,50 +155,18 @@
             CommonDeviceProperties.Uuid = initialSnapshot.Uuid;
             CommonDeviceProperties.Uri = initialSnapshot.UnitUri;
 
-            var commonInfo = initialSnapshot.Context?.CommonInformation;
-
-            // The lists are only appended to here and emptied only by StopMonitoring, so each
-            // StartMonitoring needs a preceding StopMonitoring or a fresh instance.
-            if (commonInfo?.OutputsInformation != null)
-            {
-                foreach (var outputInformation in commonInfo.OutputsInformation)
-                {
-                    OutputsInformation.Add(new OutputInformationViewModel(outputInformation, string.Empty));
-                }
-            }
-
-            var inputNames = new Dictionary<int, string>();
-            if (commonInfo?.InputsInformation != null)
-            {
-                // numVideoInputs counts every input whose AVSupport includes Video, combined
-                // audio-video ones too, while audioInputs counts audio-only inputs; one video, one
-                // audio-video and one audio input give 2 and 1.
-                var numVideoInputs = commonInfo.InputsInformation.Count(c => c.AVSupport.HasFlag(AVCombination.Video));
-                var audioInputs = commonInfo.InputsInformation.Count(c => c.AVSupport == AVCombination.Audio);
-
-                foreach (var inputInformation in commonInfo.InputsInformation)
-                {
-                    InputsInformation.Add(new InputInformationViewModel(inputInformation, numVideoInputs, audioInputs, string.Empty));
-                    // Names are keyed by the zero-based PortIndex but numbered from one, so port
-                    // index 0 is formatted with 1.
-                    inputNames[inputInformation.PortIndex] = string.Format(StringProvider.LoadString("InputStatisticsViewModel_InputFormat"),
-                        inputInformation.PortIndex + 1);
-                }
-            }
-
-            var outputNames = new Dictionary<int, string>();
-            if (commonInfo?.OutputsInformation != null)
-            {
-                foreach (var outputInformation in commonInfo.OutputsInformation)
-                {
-                    outputNames[outputInformation.PortIndex] = string.Format(StringProvider.LoadString("OutputStatisticsViewModel_OutputFormat"),
-                        outputInformation.PortIndex + 1);
-                }
-            }
-
-            // Both name maps are handed over once; later snapshots update this same statistics
-            // view model.
-            TransmitterStatistics = new TxStatisticsViewModel(inputNames, outputNames);
+            // Ports are only listed for the monitored unit, so this comes before the first
+            // synchronization. Each StartMonitoring still needs a preceding StopMonitoring or a
+            // fresh instance, because only StopMonitoring unregisters the previous unit.
+            monitoredUuid = initialSnapshot.Uuid;
+
+            // The lists are empty here, so every port of the first snapshot is added. Without
+            // common information they stay empty until a later snapshot describes the ports.
+            SynchronizePorts(initialSnapshot);
+
+            // Created even when no port is known yet; the handler replaces it once the listed
+            // ports change.
+            TransmitterStatistics = CreateStatistics();
 
             // The initial snapshot is applied directly before registering, so the view is
             // populated without waiting for the next update.
@@ -199,6 +183,9 @@
             // Unregistering comes first because it is keyed by Uuid, which is cleared a few lines
             // below.
             UnitDistributionCenter.Instance.UnregisterUpdate(commonDeviceProperties.Uuid, UnitSnapshotUpdateHandler);
+
+            // From here on a snapshot that was already on its way can no longer list ports.
+            monitoredUuid = null;
 
             CommonDeviceProperties.FriendlyName = string.Empty;
             CommonDeviceProperties.IPAddress = string.Empty;
@@ -217,6 +204,8 @@
             ethernetInterface.CleanUp();
             outputsInformation.Clear();
             inputsInformation.Clear();
+            inputNames = new Dictionary<int, string>();
+            outputNames = new Dictionary<int, string>();
             // The statistics view model is cleaned up but kept; the next StartMonitoring replaces
             // it.
             transmitterStatistics?.CleanUp();
@@ -224,6 +213,86 @@
             SignalPropertyChanged("AreStreamingStatisticsAvailable");
         }
 
+        /// <summary>
+        /// Brings the port lists and the statistics names in line with the ports of a snapshot.
+        /// </summary>
+        /// <param name="snapshot">The snapshot that describes the ports.</param>
+        /// <returns>True when at least one port was added or removed.</returns>
+        private bool SynchronizePorts(UnitSnapshot snapshot)
+        {
+            // A late snapshot of a unit that is no longer monitored must not list its ports.
+            if (!string.Equals(snapshot.Uuid, monitoredUuid, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Both sides are always synchronized, so the results are combined afterwards.
+            var outputsChanged = SynchronizeOutputs(snapshot);
+            var inputsChanged = SynchronizeInputs(snapshot);
+
+            return outputsChanged || inputsChanged;
+        }
+
+        private bool SynchronizeOutputs(UnitSnapshot snapshot)
+        {
+            // A missing list means that the outputs are unknown, not that there are none, so the
+            // listed outputs are kept.
+            var outputs = snapshot.Context?.CommonInformation?.OutputsInformation;
+            if (outputs == null) return false;
+
+            var changed = MatchPortList(OutputsInformation, outputs,
+                (vm, output) => vm.PortIndex == output.PortIndex + 1,
+                output => new OutputInformationViewModel(output, string.Empty));
+            if (!changed) return false;
+
+            var names = new Dictionary<int, string>();
+            foreach (var output in outputs)
+            {
+                names[output.PortIndex] = string.Format(StringProvider.LoadString("OutputStatisticsViewModel_OutputFormat"),
+                    output.PortIndex + 1);
+            }
+            outputNames = names;
+
+            return true;
+        }
+
+        private bool SynchronizeInputs(UnitSnapshot snapshot)
+        {
+            // As for the outputs, a missing list keeps the listed inputs.
+            var inputs = snapshot.Context?.CommonInformation?.InputsInformation;
+            if (inputs == null) return false;
+
+            // numVideoInputs counts every input whose AVSupport includes Video, combined
+            // audio-video ones too, while audioInputs counts audio-only inputs; one video, one
+            // audio-video and one audio input give 2 and 1.
+            var numVideoInputs = inputs.Count(c => c.AVSupport.HasFlag(AVCombination.Video));
+            var audioInputs = inputs.Count(c => c.AVSupport == AVCombination.Audio);
+
+            var changed = MatchPortList(InputsInformation, inputs,
+                (vm, input) => vm.PortIndex == input.PortIndex + 1,
+                input => new InputInformationViewModel(input, numVideoInputs, audioInputs, string.Empty));
+            if (!changed) return false;
+
+            var names = new Dictionary<int, string>();
+            foreach (var input in inputs)
+            {
+                // Names are keyed by the zero-based PortIndex but numbered from one, so port
+                // index 0 is formatted with 1.
+                names[input.PortIndex] = string.Format(StringProvider.LoadString("InputStatisticsViewModel_InputFormat"),
+                    input.PortIndex + 1);
+            }
+            inputNames = names;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a statistics view model for the listed ports. It gets copies of the name maps,
+        /// so cleaning up one statistics view model cannot affect the names of the next.
+        /// </summary>
+        private TxStatisticsViewModel CreateStatistics()
+        {
+            return new TxStatisticsViewModel(new Dictionary<int, string>(inputNames),
+                new Dictionary<int, string>(outputNames));
+        }
+
         private void UnitSnapshotUpdateHandler(UnitSnapshot snapshot, UnitSnapshotProgressType progressType)
         {
             if (snapshot == null) return;
@@ -240,13 +309,25 @@
             ethernetInterface.Update(context.CommonSettings?.EthernetInterface,
                 commonInfo.EthernetInterfaces?.FirstOrDefault(ei => ei.InUse));
 
+            // The lists are synchronized before any value is applied, so a new port is filled from
+            // the same snapshot that introduced it.
+            if (SynchronizePorts(snapshot))
+            {
+                // The port names are fixed when a statistics view model is created, so a changed
+                // set of ports needs a new one. The old one is cleaned up after the view has been
+                // told about its replacement.
+                var previousStatistics = TransmitterStatistics;
+                TransmitterStatistics = CreateStatistics();
+                previousStatistics?.CleanUp();
+            }
+
             if (commonInfo.OutputsInformation != null)
             {
                 foreach (var output in commonInfo.OutputsInformation)
                 {
                     // A view model's PortIndex is compared with the snapshot's PortIndex plus one;
-                    // a port without a matching view model, such as one that appeared after
-                    // StartMonitoring, is skipped.
+                    // every port of the monitored unit is listed by now, so only a late snapshot
+                    // of another unit can hold a port without a view model, which is skipped.
                     OutputsInformation.FirstOrDefault(vm => vm.PortIndex == output.PortIndex + 1)?.Update(output);
                 }
             }
@@ -351,5 +432,56 @@
                 ConnectedReceiverName = string.IsNullOrWhiteSpace(name) ? receiverUuid : name;
             }
         }
+
+        /// <summary>
+        /// Makes a list of port view models hold exactly the given ports, in the given order. View
+        /// models of ports that remain are kept, so an unchanged port list raises no notification.
+        /// </summary>
+        /// <param name="portViewModels">The list to change in place.</param>
+        /// <param name="ports">The ports the list should show.</param>
+        /// <param name="isSamePort">Tells whether a view model belongs to a port.</param>
+        /// <param name="createViewModel">Creates the view model of a port that is not listed yet.</param>
+        /// <returns>True when a view model was added or removed; a mere move gives false.</returns>
+        private static bool MatchPortList<TPort, TViewModel>(
+            ObservableCollection<TViewModel> portViewModels,
+            IEnumerable<TPort> ports,
+            Func<TViewModel, TPort, bool> isSamePort,
+            Func<TPort, TViewModel> createViewModel)
+        {
+            var changed = false;
+            var position = 0;
+
+            foreach (var port in ports)
+            {
+                // Everything before position is already matched, so the search starts there and a
+                // repeated port index gets a view model of its own.
+                var current = position;
+                while (current < portViewModels.Count && !isSamePort(portViewModels[current], port))
+                {
+                    current++;
+                }
+
+                if (current == portViewModels.Count)
+                {
+                    portViewModels.Insert(position, createViewModel(port));
+                    changed = true;
+                }
+                else if (current != position)
+                {
+                    portViewModels.Move(current, position);
+                }
+
+                position++;
+            }
+
+            // View models that matched no port have been pushed to the end.
+            while (portViewModels.Count > position)
+            {
+                portViewModels.RemoveAt(portViewModels.Count - 1);
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
